Checking a whole screen currently means calling Validate(), which blocks the calling thread on each rule in turn, so slow checks freeze the window. Screens need an awaitable ValidateAsync() that returns true only if every rule passed and nothing overtook the check meanwhile.

Late results must also stop surfacing. A check still running when errors are cleared, the screen is activated, or its rule is replaced or removed must be dropped along with its FinalAction. A whole-screen check must win over older runs, and the FinalAction of an update it overtakes must still arrive once, with the newer outcome.

Validate() walks the registered rules, calls each rule's own Validate(), and then calls task.Wait() before it looks at the result. The caller's thread is therefore held for the sum of all the checks. For rules that only look at a string this costs nothing, but the rule contract returns a task, and the update path awaits that task properly. The whole-screen path is the one that cannot be used comfortably with a check that takes real time.

There is a worse case than slowness. If a condition awaits something and has to resume on the calling thread, that thread is sitting in Wait() and the two hold each other up. Whether this happens depends on how ValidationRule awaits its conditions, which still has to be checked, but a caller on the window's thread should not need to know. An awaitable whole-screen check removes the question for callers that adopt it.

The second weakness shows once runs really overlap. The update path bumps a counter in _validationVersions and drops its result if the counter has moved on. Nothing else touches that counter: the comment on Validate() says outright that it ignores the version counters, and ClearValidation() only walks the messages already stored. So an older update run can finish after a whole-screen check and write over it, or finish after a clear and bring a message back.

The activation case contradicts its own comment, which promises that a reactivated screen shows no leftover errors until the next change or Validate(). Take a screen with a HostName rule whose message is "Host name is required" and whose condition takes a second. HostName becomes empty, the run starts, and the screen is activated half a second later. Under the present lines the clear finds nothing stored, the run then finds its counter unchanged, and the message appears on a screen that was just cleared. With the counter bumped by the clear, the run no longer matches and returns.

An asynchronous check makes this ordering matter more, because edits can now arrive while it is in progress. Adding the method without sharing the counter would multiply the races, so I treat the two as one piece of work. Every run, whatever started it, takes a number from BeginRun, and every result goes through StoreResult, which compares that number before touching anything.

I considered turning Validate() into a wrapper that waits on the new method. That would be wrong: the asynchronous method resumes on the caller's context, so blocking on it from the window's thread could hang even where today's call works. Validate() keeps its signature, its blocking and its return of !HasErrors, so existing callers carry on as they are. It only takes a number for each run and shares the storing step.

ValidateAsync() starts every rule before awaiting any of them. Two rules of two seconds each hold the caller for about four seconds under the present loop; under the new method they overlap, the pass takes about two, and the thread is free meanwhile. Starting them together also means all the numbers are taken before the first wait, so a rule replaced during the pass is noticed. Update runs for different properties can already overlap, so conditions should tolerate this.

Results are then awaited and stored one after another. I prefer that to letting each run store its own result as it completes, because without a synchronization context those completions could land on several pool threads and write the same dictionaries at once. The price is that a quick failure listed behind a slow rule shows up only when the slow one is done. If a rule throws, the exception reaches the awaiting caller and later results are not stored, which is close to how Validate() stops at a failing task.

The return value needs care. If HostName passes and the user edits it while another rule is still running, HasErrors may be false simply because the newer run has not finished. Answering true would let a save go ahead on an unchecked value. So the method also asks whether each of its runs is still the latest for its name, and answers false if one is not. Two overlapping passes follow the same logic: the later one takes the names over and the earlier one reports false.

That test has a limit worth knowing. Only a property whose rule validates on update takes a new number when it changes. An edit to a property whose rule was registered with validationOnUpdate false does not overtake a pass, just as it starts no run today. Treating every notification as overtaking would change the meaning of that flag, so I leave it.

FinalAction is the part that could quietly regress. Today a whole-screen check skips it, and an update run in flight still finishes and calls it. Once the whole-screen check overtakes that run, the run returns early and the callback would be lost, leaving whatever it drives stuck. I therefore remember the names whose update run still owes the callback, and whichever run stores the outcome delivers it. A whole-screen check with no update run pending still calls nothing.

StoreResult takes the name out of that set before it stores and notifies. If a handler reacting to the error change edits the same property again, the nested run registers its own callback and both are delivered. Because a callback can now run inside Validate(), and might add or remove rules, that loop goes over a copy of the rules; walking the live collection could throw there.

Clearing, replacing a rule and removing a rule all end the run in flight and forget its callback, since there is no outcome left to report. The clear has to go over all names with a counter, as a running check may have no stored message yet. Removing a rule does not wipe a message that is already stored: that is a separate question and I do not want to settle it here. Registration itself now takes a number, so a fresh rule starts at 1, and the worked example in the comment has to say 2 and 3 for two quick edits.

Tests should use conditions completed by hand through a TaskCompletionSource. The existing tests already derive a screen with a HostName rule, so that is a natural base. They should pin that ValidateAsync() returns before the conditions finish, that an edit during the pass makes it answer false, that a clear, a replacement and a removal each silence a running check, and that an older update finishing after Validate() leaves the newer result alone while FinalAction is called exactly once.

@@ -2,9 +2,10 @@
  * Base screen that runs validation rules and reports their messages to WPF bindings through
  * INotifyDataErrorInfo. Subclasses register rules with AddValidationRule. Each property change
  * notification looks up the rule stored under that name and, if the rule validates on update, runs
- * it asynchronously. Validate() instead runs every registered rule synchronously, including named
- * rules that never run on update. Both paths write the shared error dictionary and call
- * RaiseErrorsChanged, and activation clears all stored errors.
+ * it asynchronously. Validate() and ValidateAsync() instead run every registered rule, including
+ * named rules that never run on update; the first blocks the caller, the second does not. Every run
+ * takes a number per rule name, and StoreResult drops a result whose number is no longer the latest.
+ * Activation clears all stored errors and abandons the runs still in flight.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,16 @@
             new Dictionary<string, ICollection<string>>();
 
         /// <summary>
-        /// Per-property counter bumped on each update-triggered run; a finished run whose counter
-        /// no longer matches is stale.
+        /// Counter per rule name, bumped by every run and whenever a running check is abandoned; a
+        /// finished run whose counter no longer matches is stale.
         /// </summary>
         private readonly Dictionary<string, int> _validationVersions = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Properties with an update-triggered run whose FinalAction has not been called yet. The
+        /// run that stores the outcome calls it, even if that is a later whole-screen run.
+        /// </summary>
+        private readonly HashSet<string> _owedFinalActions = new HashSet<string>();
 
         #endregion
 
@@ -49,14 +56,15 @@
         {
             base.OnActivate();
             // Clearing here means a reactivated screen shows no leftover errors until the next
-            // change or Validate().
+            // change or whole-screen validation, not even from a check that is still running.
             ClearValidation();
         }
 
         /// <summary>
         /// async void: validation finishes after the property notification returns, and exceptions
         /// from conditions are not seen by the caller. The continuation resumes on the caller's
-        /// context, and a result superseded by a newer change to the same property is dropped.
+        /// context, and a result overtaken by a newer run, a clear or a change of the rule is
+        /// dropped.
         /// </summary>
         public override async void NotifyOfPropertyChange(string propertyName = null)
         {
@@ -69,16 +77,33 @@
             if (rule == null ) return;
             if (!rule.ValidationOnUpdate) return;
 
-            int version;
-            _validationVersions.TryGetValue(propertyName, out version);
-            // Example: two quick edits of Name set its counter to 1 and then 2; if the first run
-            // finishes after the second started, it compares 1 with 2 at the check below and
-            // returns without touching errors.
-            _validationVersions[propertyName] = ++version;
+            var version = BeginRun(propertyName);
+            _owedFinalActions.Add(propertyName);
 
             var result = await rule.Validate();
 
+            StoreResult(rule, version, result);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Common end of every run: stores or removes the messages, unless the run is stale.
+        /// </summary>
+        private void StoreResult(ValidationRule rule, int version, ICollection<string> result)
+        {
+            var propertyName = rule.PropertyName;
+
+            // Example: registration leaves the counter of Name at 1, and two quick edits raise it
+            // to 2 and then 3; if the first run finishes after the second started, it compares 3
+            // with its own 2 here and returns without touching errors.
             if (_validationVersions[propertyName] != version) return;
+
+            // Taken before notifying, so a handler that edits the property again is owed its own
+            // call.
+            var finalActionOwed = _owedFinalActions.Remove(propertyName);
 
             var validationResult = result != null && result.Count > 0;
 
@@ -100,7 +125,29 @@
 
             // FinalAction receives true when valid, and it runs after ErrorsChanged, so the
             // callback already sees the updated HasErrors.
-            rule.FinalAction.Invoke(!validationResult);
+            if (finalActionOwed)
+                rule.FinalAction.Invoke(!validationResult);
+        }
+
+        /// <summary>
+        /// Makes all earlier runs of the rule stale and returns the number of the new one.
+        /// </summary>
+        private int BeginRun(string ruleName)
+        {
+            int version;
+            _validationVersions.TryGetValue(ruleName, out version);
+            _validationVersions[ruleName] = ++version;
+            return version;
+        }
+
+        /// <summary>
+        /// Makes a run still in flight stale without starting another, so neither its messages nor
+        /// its FinalAction arrive.
+        /// </summary>
+        private void AbandonRun(string ruleName)
+        {
+            BeginRun(ruleName);
+            _owedFinalActions.Remove(ruleName);
         }
 
         #endregion
@@ -109,21 +156,24 @@
 
         /// <summary>
         /// Returns the stored rule so conditions can be chained; with validationOnUpdate false,
-        /// only Validate() runs it.
+        /// only Validate() and ValidateAsync() run it.
         /// </summary>
         protected ValidationRule AddValidationRule<TProperty>(Expression<Func<TProperty>> expression, bool validationOnUpdate = true)
         {
             var propertyFullname = expression.GetPropertyFullName();
+            // A replaced rule may still be running; its result must not count for the new one.
+            AbandonRun(propertyFullname);
             _validationRules[propertyFullname] = new ValidationRule { PropertyName = propertyFullname, ValidationOnUpdate = validationOnUpdate };
             return _validationRules[propertyFullname];
         }
 
         /// <summary>
-        /// Named rules never run on update; only Validate() evaluates them, and their messages are
-        /// stored under the rule name.
+        /// Named rules never run on update; only Validate() and ValidateAsync() evaluate them, and
+        /// their messages are stored under the rule name.
         /// </summary>
         protected ValidationRule AddValidationRule(string ruleName)
         {
+            AbandonRun(ruleName);
             _validationRules[ruleName] = new ValidationRule { PropertyName = ruleName, ValidationOnUpdate = false };
             return _validationRules[ruleName];
         }
@@ -135,8 +185,8 @@
 
         public void RemoveValidationRule(string ruleName)
         {
-            if (_validationRules.ContainsKey(ruleName))
-                _validationRules.Remove(ruleName);
+            if (_validationRules.Remove(ruleName))
+                AbandonRun(ruleName);
         }
 
         public ValidationRule GetValidationRule<TProperty>(Expression<Func<TProperty>> expression)
@@ -151,37 +201,57 @@
         }
 
         /// <summary>
-        /// Blocks the caller on each rule in turn. Unlike the update path, it skips FinalAction and
-        /// ignores the version counters.
+        /// Blocks the caller on each rule in turn; use ValidateAsync() when conditions take time or
+        /// have to resume on the caller's thread. FinalAction is called only for an update run that
+        /// this one overtakes.
         /// </summary>
         public bool Validate()
         {
-            foreach (var validationRule in _validationRules.Values)
-            {
+            // Copied because a FinalAction may add or remove rules during the loop.
+            foreach (var validationRule in _validationRules.Values.ToList())
+            {
+                var version = BeginRun(validationRule.PropertyName);
                 var task = validationRule.Validate();
 
                 task.Wait();
 
-                var result = task.Result;
-                if (result != null && result.Count > 0)
-                {
-                    _validationErrors[validationRule.PropertyName] = result;
-                    RaiseErrorsChanged(validationRule.PropertyName);
-                }
-                else
-                {
-                    if (_validationErrors.ContainsKey(validationRule.PropertyName))
-                    {
-                        _validationErrors.Remove(validationRule.PropertyName);
-                        RaiseErrorsChanged(validationRule.PropertyName);
-                    }
-                }
+                StoreResult(validationRule, version, task.Result);
             }
             return !HasErrors;
         }
 
+        /// <summary>
+        /// Runs every rule without blocking the caller. All rules are started before the first is
+        /// awaited, and their results are stored one after another. FinalAction is treated as in
+        /// Validate().
+        /// </summary>
+        /// <returns>
+        /// True when the screen has no errors and every run is still the latest for its rule. False
+        /// also when a newer run, a clear or a change of a rule overtook this validation, because
+        /// its answer then no longer describes the screen.
+        /// </returns>
+        public async Task<bool> ValidateAsync()
+        {
+            var runs = _validationRules.Values.ToList()
+                .Select(r => new { Rule = r, Version = BeginRun(r.PropertyName), Pending = r.Validate() })
+                .ToList();
+
+            foreach (var run in runs)
+            {
+                var result = await run.Pending;
+                StoreResult(run.Rule, run.Version, result);
+            }
+
+            return !HasErrors && runs.All(r => _validationVersions[r.Rule.PropertyName] == r.Version);
+        }
+
         public void ClearValidation()
         {
+            // A running check may have no stored message yet, so every known name is abandoned, not
+            // only those with errors.
+            foreach (var ruleName in _validationVersions.Keys.ToList())
+                AbandonRun(ruleName);
+
             // Keys are copied first because removing entries while enumerating the key collection
             // throws.
             var keys = _validationErrors.Keys.ToList();
